Forms are entered with a code such as "F1", but the data class can only fetch a single form or all of them, not the ones carrying a given code. Someone who knows only the code has to load the whole table and filter it. Let callers look up forms by code and get every match, or an empty list when there is none. Existing calls must behave as before.

The class summary numbers the operations on offer, among them a single search, an insert, an edit and a delete, and none of them searches by form code. Callers do supply a code when they create a form, for example "F1" with the name "Orders" and "F2" with the name "Invoices", and the insert gives them back a Guid. Once that Guid is no longer at hand, the code is the natural way back to the form, yet the nearest tool is the method that returns the full list `tras`, which the caller then has to filter.

I will add a separate method, `SelectByFormCode`, right after that full read. An optional filter argument on the full read would be shorter, but a method that promises every row should not quietly return fewer, and its current callers are better left alone. The filter belongs in the SQL, as a `Where FormCode = @FormCode` clause with a parameter, so that only matching rows are read from the server.

The return type needs some thought. Nothing here establishes that a code is unique, and whether the table has such a constraint still has to be checked. Returning one model would mean silently picking one of several forms, so I return a `List<BOFormsModel>` and let the caller decide what a duplicate means. Since several rows can come back, I order them by `FormName`, which gives a readable list; rows that share both code and name have no fixed order between them. With the two forms above in the table, finding "F1" today means receiving both rows and discarding "Invoices". With the new method, "F1" gives a list holding only the "Orders" form, and "F9" gives an empty list, not null.

Equality is decided by the database, so whether "f1" also finds "F1" depends on the collation of the column. I leave that to the server and do not normalise the code in C#. A null code is not treated as a search for forms without a code: `AddWithValue` with null leaves the parameter without a value and the command fails when it runs. I state this in a comment so that nobody reads it as an empty result. The connection handling copies the full read: the `finally` block closes the reader if it was opened, then passes the connection and `sqlTran` to `CloseConnection`, so the search can take part in a caller's transaction in the same way.

The numbered class summary also needs a sixth entry, because each public method's own comment carries its number from that list. A test should insert two forms with different codes and check that searching for one code returns only that form, with its name intact. It should also insert a second form under an existing code and expect both back in name order, and search for an unused code and expect an empty list.

@@ -24,6 +24,7 @@
     /// 3- کلاس إضافه کردن
     /// 4- کلاس ویرایش
     /// 5- کلاس حذف 
+    /// 6- کلاس جستجو بر اساس کد فرم
     /// </summary>
     public sealed class BOFormsDAL
     {
@@ -169,6 +170,41 @@
         }
 
         /// <summary>
+        /// 6
+        /// این متد همه فرم هایی را که کد آنها برابر مقدار داده شده است برمی گرداند
+        /// </summary>
+        public static List<BOFormsModel> SelectByFormCode(string FormCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Several forms may share a code, so every match is returned, ordered by name.
+            cmd.CommandText = "Select * From BOForms Where FormCode = @FormCode Order By FormName";
+
+            // A null code leaves the parameter without a value, and the command fails when it runs.
+            cmd.Parameters.AddWithValue("@FormCode", FormCode);
+
+            // Stays empty, not null, when no form has the given code.
+            List<BOFormsModel> forms = new List<BOFormsModel>();
+
+            IDataReader idateReader = null;
+            try
+            {
+                idateReader = cmd.ExecuteReader();
+
+                while (idateReader.Read())
+                    forms.Add(ConvertDataRowToObject(idateReader));
+            }
+            finally
+            {
+                if (idateReader != null)
+                    idateReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return forms;
+        }
+
+        /// <summary>
         /// 4 
         ///  این متد برای بروزرسانی یک رکورد از جداول دیتابیس استفاده می گردد
         /// </summary>
